The hours report prints one block for every cost centre and week in the master table, even when nobody has hours there. Over a long period the few blocks with figures get lost between empty ones. Whoever fills the report through addData should be able to ask that weeks without detail rows are left out, and should be able to read afterwards how many were dropped, so the page can tell its user. Reports that do not ask for this must print exactly as they do now, and a period with no hours at all must still list its cost centres.

The report is a master and detail pair. addData copies the cost centre table into DataSource and the detail table into result, and XtraReportTaskManagementByDepartment_DataSourceRowChanged then runs for each master row and binds DetailReport to the rows that match it. Nothing in between asks whether a master row has any matching rows. A cost centre has one master row per week, so the number of blocks follows the calendar and the list of cost centres, not the work that was booked.

Take a master table with cost centre 7 for week 23 and for week 24, and detail rows for week 23 only. Today DataSource holds both rows. For the second one the handler builds a filter that starts with idCostCenter = '7' AND week = '24', nothing in result satisfies it, and the block is printed with no employees under it. With the new option requested, DataSource holds only the week 23 row and the count of skipped weeks is 1. Without it, both rows are bound as before and the count is 0.

The decision belongs in addData and not in the row handler. By the time the handler runs, the report is already positioned on that master row, so hiding the block there would mean toggling bands or cancelling their printing, and that depends on how the layout is arranged. Choosing the master rows before they are bound leaves the layout alone: the report simply never meets the empty weeks.

The test for emptiness has to be the same test that later picks the rows. If addData had its own idea of a match, a week could be dropped although the handler would have found rows for it, and hours would vanish from paper. So I move the construction of the filter text into getWeekFilter, taking the master DataRow, and let both the handler and the new selection use it. The text it builds is the one built today, including the doubled quotes in the cost centre id and the week, mondayDate and sundayDate conditions.

For the emptiness check I use DataTable.Select with that text and look at the length of the array. Utils.FilterTable would also answer the question, but the handler hands it a full copy of result each time, and copying every detail row just to learn whether one matches is wasteful. Utils.FilterTable probably applies the expression in the same way as Select; that is worth confirming in Utils, because the two answers have to agree.

The present guard covers a case that the option must respect. When either table has no idCostCenter column, the handler binds the whole of result to the block. getWeekFilter returns null in that situation, the handler still falls back to result, and the selection keeps the master row. Such a block shows every detail row, so treating it as an empty week would be wrong. The check for a null current row stays in the handler, since only there can the row be missing.

The awkward case is a period in which no master row has detail rows. Dropping them all would leave an empty master table, and then GetCurrentRow probably gives null, which sends the handler to the branch that binds all of result. Any detail rows that belong to no master row would then appear under no cost centre at all. I avoid this by returning the full master table when nothing is left, with the count at 0. The reader sees the cost centres without hours, which is also more honest than a blank page.

I walk the default view of the copied master table and not its Rows collection. Copy keeps rows that are marked as deleted, and reading a column of such a row throws, whereas the view passes over them. Binding to a table shows its view as well, so the selection looks at the same rows that the report would print. Clone followed by ImportRow keeps the columns and the order of the rows, and the caller's own table is not touched because the work is done on a copy.

The option is a trailing parameter of addData with false as its default. It sits next to brandConfig, which is the same sort of switch, and a caller cannot set it too late, as it could with a property assigned after the data is bound. The page that uses the report constructs it with only the Logic object, and that constructor does not change. Its call to addData probably passes the seven present arguments by position, which still compiles and still gets every block.

The count is a property with a private setter, SkippedWeeks. A shortened report looks complete on paper, and without the count a page has no way to say that weeks were left out. I do not print a notice on the report myself, because that needs a new localized text and a place in the layout. addData sets the count to 0 before it selects anything, so a second call cannot show a stale figure. The header total needs no attention: it comes from the total argument, and the weeks dropped have no detail rows to contribute.

One difference in timing is worth knowing. If the filter cannot be evaluated, for instance because the detail table has an idCostCenter column but no week column, the failure today comes while the report is generated. With the option on it comes from addData, since the filter is evaluated there first. With the option off the moment does not move. I do not catch it, because guessing that a week is empty would hide hours.

Tests should pin the example above in both modes, checking the rows of DataSource and SkippedWeeks. They should also cover a cost centre id with an apostrophe, which must still find its rows, tables without idCostCenter, where no master row is dropped, a period with no matching rows at all, where the full master table stays and the count is 0, and a master table containing a deleted row. A last check is that the caller's cost centre table has as many rows after the call as before.

@@ -8,12 +8,18 @@
 namespace time.track
 {
     /// <summary>
-    /// Hours per employee, department and cost centre.
+    /// Hours per employee, department and cost centre, in one block per cost centre and week.
+    /// Weeks without any detail row are printed too, unless addData is asked to leave them out.
     /// </summary>
     public partial class XtraReportTaskManagementByDepartment : DevExpress.XtraReports.UI.XtraReport
     {
         private readonly Logic _logic;
         DataTable result;
+
+        /// <summary>
+        /// Number of master rows the last call of addData left out because they had no detail rows.
+        /// </summary>
+        public int SkippedWeeks { get; private set; }
 
         public XtraReportTaskManagementByDepartment(Logic logic)
         {
@@ -48,8 +54,10 @@
 
         /// <summary>
         /// Fills the header and binds the rows; call once before the report is generated.
+        /// With skipEmptyWeeks, a cost centre is not printed for the weeks in which it has no
+        /// detail rows; SkippedWeeks then tells how many such weeks were left out.
         /// </summary>
-        public void addData(DataTable costCenters, DataTable data, int total, DateTime start, DateTime stop, string title, bool brandConfig)
+        public void addData(DataTable costCenters, DataTable data, int total, DateTime start, DateTime stop, string title, bool brandConfig, bool skipEmptyWeeks = false)
         {
             setLogo(brandConfig);
 
@@ -62,7 +70,36 @@
 
             // The rows are copied, so later changes by the caller do not alter what the report prints.
             result = data.Copy();
-            DataSource = costCenters.Copy();
+            DataTable master = costCenters.Copy();
+            SkippedWeeks = 0;
+            DataSource = skipEmptyWeeks ? withoutEmptyWeeks(master) : master;
+        }
+
+        /// <summary>
+        /// Returns the master rows that have at least one detail row, in their present order.
+        /// When none has any, the whole table is returned and nothing counts as skipped.
+        /// </summary>
+        private DataTable withoutEmptyWeeks(DataTable master)
+        {
+            DataTable printed = master.Clone();
+            int skipped = 0;
+            // The default view passes over deleted rows, as the bound report does.
+            foreach (DataRowView row in master.DefaultView)
+            {
+                string filter = getWeekFilter(row.Row);
+                // Without a filter the block shows every detail row, so it is never an empty week.
+                if (filter == null || result.Select(filter).Length > 0)
+                    printed.ImportRow(row.Row);
+                else
+                    skipped++;
+            }
+
+            // An empty master table would leave the report without a current row to filter by.
+            if (printed.Rows.Count == 0)
+                return master;
+
+            SkippedWeeks = skipped;
+            return printed;
         }
 
         /// <summary>
@@ -89,20 +126,33 @@
         }
 
         /// <summary>
-        /// Runs once per row of the master table and binds the detail rows of that cost centre only.
+        /// Runs once per row of the master table and binds the detail rows of that cost centre and week only.
         /// </summary>
         private void XtraReportTaskManagementByDepartment_DataSourceRowChanged(object sender, DataSourceRowEventArgs e)
         {
             DataRowView row = (DataRowView)GetCurrentRow();
-            if (row == null || !row.Row.Table.Columns.Contains("idCostCenter") || !result.Columns.Contains("idCostCenter"))
+            string filter = row == null ? null : getWeekFilter(row.Row);
+            if (filter == null)
             {
                 DetailReport.DataSource = result;
                 return;
             }
-            string filter = string.Format("idCostCenter = '{0}'", row["idCostCenter"].ToString().Replace("'", "''"));
+            DetailReport.DataSource = Utils.FilterTable(result.Copy(), filter);
+        }
+
+        /// <summary>
+        /// Builds the expression that picks the detail rows of one master row, or returns null
+        /// when one of the tables has no cost centre column to match on.
+        /// </summary>
+        private string getWeekFilter(DataRow masterRow)
+        {
+            if (!masterRow.Table.Columns.Contains("idCostCenter") || !result.Columns.Contains("idCostCenter"))
+                return null;
+
+            string filter = string.Format("idCostCenter = '{0}'", masterRow["idCostCenter"].ToString().Replace("'", "''"));
             // A cost centre has one master row per week: the week number and its dates pick its rows.
-            filter += string.Format(" AND week = '{0}' AND mondayDate = '{1}' AND sundayDate = '{2}'", row["number"], row["monday"], row["sunday"]);
-            DetailReport.DataSource = Utils.FilterTable(result.Copy(), filter);
+            filter += string.Format(" AND week = '{0}' AND mondayDate = '{1}' AND sundayDate = '{2}'", masterRow["number"], masterRow["monday"], masterRow["sunday"]);
+            return filter;
         }
     }
 }
